For an actively following follower, the amount available to remove goes negative when the minimum investment is larger than the available funds. A negative removable amount means nothing to someone withdrawing money, and it hides the useful fact that the account is below its minimum. In that case the source should give zero, and the missing amount should be readable from it separately, absent when nothing is missing. The two figures must always belong together, so the full funds must no longer be stored as the removable amount while the minimum investment is still being worked out.

The last part of RequestData stores availableFundsInfo.AvailableFunds in _value straight away. If the follower is ready and its status is FollowerStatus.FollowingActive, it then awaits CalculateMinInvestment and subtracts the result from _value. Nothing looks at the sign of that subtraction, so whenever the minimum investment exceeds the available funds, a negative number is stored and Invalidate tells readers to pick it up.

With 1000 available and a minimum of 200, an active follower gets 800, which is right. With 150 available and the same minimum, the present lines give -50. That number mixes two answers: nothing can be removed, and the account is 50 short of its minimum. I want those apart, so the second case becomes an amount of 0 and a shortfall of 50. The first case stays at 800 with a null shortfall, and a follower with any other status still gets the full 1000, also with a null shortfall.

Flooring at zero alone would be the smallest change, but it throws information away. Today a reader could at least work out the gap from the negative sign; after a bare floor, an account sitting exactly on its minimum and one well below it would look identical. So I keep the difference in a read-only property, MinInvestmentShortfall, with a private setter. Null means there is no known shortfall, which saves readers from treating zero as a special case. The alternative of leaving the amount negative and expecting every reader to clamp it would spread one rule over several places.

Having two results makes the early write to _value more awkward than it already is. While CalculateMinInvestment is pending, _value holds the undiminished funds, and if that await is cancelled or throws, it stays that way with no Invalidate after it. Pairing that interim figure with a shortfall from an earlier run would be worse still. I therefore compute both in locals and assign them together just before Invalidate. The visible consequence is that a read during the wait returns the previously stored amount instead of the full funds, which is the safer answer when the number limits a withdrawal.

The branch for a missing or unready follower has to clear the shortfall along with the amount, before its own Invalidate. Otherwise a reader could see a null amount next to a shortfall left over from a follower that is no longer there. Both branches then follow the same rule: set the two figures, then notify.

Null arithmetic needs a little care, because the locals are decimal?. If either operand were null, the subtraction would give null, the comparison with 0m would be false, and null would be stored just as the present subtraction stores it. A minimum exactly equal to the funds gives 0, which is not below zero, so the shortfall stays null. I leave the path without a minimum alone: whatever AvailableFunds says there is still published as it is, because a shortfall against the minimum investment has no meaning when no minimum applies.

The constructor keeps its parameters, so the factory that builds this source with a follower provider, the two services and the operation factory needs no change. Readers who hold the source through its interface probably cannot reach the new property until the interface declares it too; that is a compatible follow-up, and the zero floor reaches them without it. The summary at the top of the file also needs to mention the floor and the shortfall, since it describes the subtraction as the whole story.

Tests should pin the active follower at 1000 against 200, at 150 against 200 and at equality, checking the amount and the shortfall together each time. One more should hold the minimum investment call open after an earlier result and check that the old pair is still stored until it completes. Another should go from a short account to an unready provider and expect both figures to be null. A follower in another status with 150 available should keep 150 and no shortfall.

@@ -2,7 +2,8 @@
  * Computes how much a follower can remove from the account and publishes the amount as a
  * main-thread value source. Each change in the follower provider restarts one singular async
  * operation, which asks for the available funds and, for an actively following follower, subtracts
- * the minimum investment, then invalidates so readers pick up the stored value.
+ * the minimum investment, then invalidates so readers pick up the stored value. When the minimum
+ * investment exceeds the funds, the amount is zero and the difference is kept as a shortfall.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
         /// RequestData.
         /// </summary>
         private decimal? _value;
+
+        /// <summary>
+        /// How much an actively following follower lacks to reach the minimum investment. Null when
+        /// nothing is lacking, when no minimum applies or when no amount is known. It is stored
+        /// together with the amount, before readers are notified.
+        /// </summary>
+        public decimal? MinInvestmentShortfall { get; private set; }
 
         public AvailableToRemoveValueSource(IRepositoryItemProvider<IFollower> followerProvider,
             IAvailableFundsService availableFundsService,
@@ -70,6 +78,7 @@
             if (!_followerProvider.IsReady || _followerProvider.Item == null)
             {
                 _value = null;
+                MinInvestmentShortfall = null;
                 Invalidate();
                 return;
             }
@@ -83,7 +92,10 @@
                 return;
             }
 
-            _value = availableFundsInfo.AvailableFunds;
+            // Both results are built in locals and stored only when complete, so the full funds are
+            // never readable as the removable amount while the minimum investment is pending.
+            decimal? removable = availableFundsInfo.AvailableFunds;
+            decimal? shortfall = null;
 
             // Readiness is checked again because it can change during the await. Example: with
             // 1000 available and a minimum investment of 200, an active follower gets 800, while a
@@ -91,9 +103,19 @@
             if (_followerProvider.IsReady && _followerProvider.Item.FollowerStatus == FollowerStatus.FollowingActive)
             {
                 var minInvestment = await _minInvestmentService.CalculateMinInvestment(_followerProvider.Item, publicCancellationToken);
-                _value = _value - minInvestment;
+                removable = removable - minInvestment;
+
+                // With only 150 available and the same minimum of 200, nothing can be removed: the
+                // amount is 0 and the shortfall is 50.
+                if (removable < 0m)
+                {
+                    shortfall = -removable;
+                    removable = 0m;
+                }
             }
 
+            _value = removable;
+            MinInvestmentShortfall = shortfall;
             Invalidate();
         }
     }
